When a folio's totals are asked for a period, every counted item dated before the start of the period is skipped entirely. The summary then gives only the period's own charges, payments and balance. Nothing tells a statement what the guest already owed when the period began, or what the folio stands at when it ends. A statement for February therefore cannot show January's unpaid 40 brought forward. The summary should also carry the brought-forward charges, payments and balance, and the resulting closing balance. The period figures must stay exactly as they are today.

Summarize resets the three totals and walks the items. It drops any item that IsCounted rejects, meaning void items, pending items unless asked, and items not in the grid. It then drops anything dated before fromDate or after toDate. For each survivor it calls item.Aggregate() and adds amount_aggregate to TotalPayments when the ledger type is a payment. Otherwise it adds it to TotalCharges and adds the tax aggregate to TotalTaxes. Balance is the rounded sum of charges and payments, so payments are evidently carried as negative amounts. A statement elsewhere shows charges 40, payments -25 and balance 15, which fits that.

The gap lies in the fromDate branch. An item before the period is treated exactly like a void item: it simply vanishes. For a date-bounded statement that is the wrong treatment. The item is not irrelevant. It is history whose net effect should open the period. As things stand, any caller that wants a brought-forward figure has to call Summarize a second time with a different range and subtract. That is awkward and easy to get wrong, because the second call overwrites the first call's totals on the same object.

I mean to keep everything a caller reads today unchanged. TotalCharges, TotalPayments, TotalTaxes and Balance keep describing only the items inside the range. I add four figures. OpeningCharges and OpeningPayments hold the counted items dated before fromDate, split the same way as the period totals. OpeningBalance is their rounded sum. ClosingBalance is OpeningBalance plus Balance. I keep the split rather than a single opening number because a statement's brought-forward line usually wants to show both sides. The split costs one more branch that mirrors the existing payment/charge test.

One alternative the code suggests is to fold the opening amount into Balance. That would silently change what every existing caller gets for a dated summary, including the period balance a statement already prints, so I rule it out. Another option is to leave the loop alone and compute the opening figures in a second pass. That would repeat the IsCounted filter and the date parse, and it would invite the two passes to drift apart. Handling it in the branch that already recognises "before the period" keeps a single definition of what is counted.

Only the body of the fromDate branch changes. It still runs after IsCounted, so void items never reach the opening figures, and pending items reach them only when includePending is true, just as for the period. Such an item now has Aggregate() called and its amount_aggregate added to OpeningPayments or OpeningCharges according to the same ledger-type test, and then the loop continues. Taxes of earlier items are not gathered. TotalTaxes stays a period figure, and the opening line concerns balance, not tax. The toDate test is untouched, so items after the period are still ignored, and ClosingBalance is therefore the standing at the to-date. When no toDate is given, it is the standing after everything counted.

The reset at the top now also zeroes OpeningCharges and OpeningPayments. After the loop, OpeningBalance and ClosingBalance are always assigned, so reusing one summary object for several ranges leaves nothing stale. With no fromDate, the branch never fires. The opening figures are then zero and ClosingBalance equals Balance, which is what the undated overload gives. That overload's comment stays true. The date parsing stays where it is, per item and inside the condition, so a bad date string throws in exactly the same circumstances as today. Calling Aggregate() on earlier items is probably harmless, since it is already called on every counted in-range item and presumably just recomputes that item's aggregates. That still has to be checked against FolioItem.

Here is an example. Take a charge of 100 on 5 January, a payment of -60 on 10 January, a charge of 40 on 3 February and a payment of -25 on 8 February. Summarize with toDate "2024-02-28" and fromDate "2024-02-01". Today this gives TotalCharges 40, TotalPayments -25 and Balance 15, and the January activity leaves no trace. Under the new lines those three are identical. In addition OpeningCharges is 100, OpeningPayments is -60, OpeningBalance is 40 and ClosingBalance is 55. Summarizing the same items with no dates gives 140, -85 and Balance 55 with zero opening figures. So the two agree on where the folio stands.

That agreement is what a test should pin down. For any set of items and a range whose to-date lies after all of them, ClosingBalance of the dated summary must equal Balance of the undated one. Further cases should show the following. A void item before the period changes no opening figure. A pending item before the period counts only when includePending is true. The period totals for a dated call match today's values exactly. A summary object reused first with a from-date and then without one reports zero opening figures the second time.

The comments need mending alongside the code. The class summary now mentions the brought-forward figures, each new property states what it holds and when it is zero, and the dated overload's comment explains that earlier items feed the opening figures instead of being dropped. The existing remark about the to-date coming first stays, since the parameter order does not change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Totals of a folio (or of one item): the charges, the taxes within them, the payments and
-    /// the balance. Void items are never counted; pending items only when asked.
+    /// the balance. Void items are never counted; pending items only when asked. When a period
+    /// is given, the counted items dated before it are brought forward as opening figures, and
+    /// the closing balance is the opening balance plus the period's balance.
     /// </summary>
     public abstract class SummaryBase
     {
@@ -17,6 +19,27 @@
         public double TotalTaxes { get; set; }
         public double TotalPayments { get; set; }
         public double Balance { get; set; }
+
+        /// <summary>
+        /// Charges of the counted items dated before the from-date. Zero without a from-date.
+        /// </summary>
+        public double OpeningCharges { get; set; }
+
+        /// <summary>
+        /// Payments of the counted items dated before the from-date. Zero without a from-date.
+        /// </summary>
+        public double OpeningPayments { get; set; }
+
+        /// <summary>
+        /// Balance brought forward: the opening charges plus the opening payments.
+        /// </summary>
+        public double OpeningBalance { get; set; }
+
+        /// <summary>
+        /// The opening balance plus the period's balance: what the folio stands at on the
+        /// to-date. Equal to Balance when no from-date is given.
+        /// </summary>
+        public double ClosingBalance { get; set; }
 
         /// <summary>
         /// Sums the items included in the grid, each with its sub-transactions.
@@ -28,13 +51,17 @@
 
         /// <summary>
         /// As above, for the items dated from fromDate to toDate (an empty date leaves that end
-        /// open). The to-date comes first, as FolioClass passes them.
+        /// open). The to-date comes first, as FolioClass passes them. Counted items dated before
+        /// fromDate are not dropped: they make up the opening figures, and ClosingBalance adds
+        /// OpeningBalance to Balance. The period totals themselves never include them.
         /// </summary>
         public void Summarize(ArrayList folioItems, bool includePending, string toDate, string fromDate)
         {
             this.TotalCharges = 0;
             this.TotalTaxes = 0;
             this.TotalPayments = 0;
+            this.OpeningCharges = 0;
+            this.OpeningPayments = 0;
             foreach (FolioItem item in folioItems)
             {
                 if (!this.IsCounted(item, includePending))
@@ -43,6 +70,16 @@
                 }
                 if (fromDate != null && fromDate != string.Empty && item.dateEffective.Date < Convert.ToDateTime(fromDate).Date)
                 {
+                    // Dated before the period: brought forward rather than dropped.
+                    item.Aggregate();
+                    if (item.ledgeraccounttypeid == innConstants.LEDGER_TYPE_PAYMENT)
+                    {
+                        this.OpeningPayments = Utils.getRoundValue(this.OpeningPayments + item.amount_aggregate);
+                    }
+                    else
+                    {
+                        this.OpeningCharges = Utils.getRoundValue(this.OpeningCharges + item.amount_aggregate);
+                    }
                     continue;
                 }
                 if (toDate != null && toDate != string.Empty && item.dateEffective.Date > Convert.ToDateTime(toDate).Date)
@@ -61,6 +98,8 @@
                 }
             }
             this.Balance = Utils.getRoundValue(this.TotalCharges + this.TotalPayments);
+            this.OpeningBalance = Utils.getRoundValue(this.OpeningCharges + this.OpeningPayments);
+            this.ClosingBalance = Utils.getRoundValue(this.OpeningBalance + this.Balance);
         }
 
         /// <summary>
